The three project commands in the Datei menu are wired up with repeated string literals. Their identifiers appear once where each action is created and again wherever a menu constraint refers to another action. The code that looks up the project selection when an action runs is also copied three times. Another plugin that wants to place its own entry next to these commands has to retype the identifier strings and hope they never change. The identifiers should be usable from outside this class and defined in one place. The click-time lookup should be written once. Every identifier value, menu position and click behaviour must stay exactly as it is.

Today `Start` registers a `ProjectSelection` and waits for `PluginLoadFinished`. At that point it builds three `UserAction` objects with the identifiers "Application_NewProject", "Application_OpenFolderProject" and "Application_OpenFileProject". Each action gets one of the three title constants and a lambda as its `Action`. Each lambda asks the core for an `IProjectSelection`, checks it for null and calls one of `CreateProject`, `OpenProjectFromDirectory` or `OpenProjectFromFile`. Each action is bound to the "_Datei" menu with constraints that name other actions by their identifier strings.

The identifier strings cause the first problem. "Application_NewProject" is written twice: once as the identifier of `createProject` and once as the `ReferenceIdentifier` of the folder action's AfterReference constraint. "Application_OpenFolderProject" is also written twice: as the folder action's identifier and as the reference in the file action's BeforeReference constraint. The existing comment already warns that renaming one means hunting for the other. Nothing outside this class can name these actions except by copying the literals. A plugin that wants, for example, a close-project entry directly after the folder command would write "Application_OpenFolderProject" by hand. A typo such as "Application_OpenFolderProjekt" would compile and only show up as a wrong menu position.

The second problem is the copied lookup in the three action lambdas. Each one repeats `core.GetInstance<IProjectSelection>()`, the null check and the call. The only part that differs is which of the three methods runs at the end. The comment explaining that the selection is resolved at click time sits only on the first copy, although it applies to all three.

For the identifiers, I want public constants next to the existing title constants: `NewProjectIdentifier`, `OpenFolderProjectIdentifier` and `OpenFileProjectIdentifier`. They hold exactly the strings used today. The `UserAction` constructors and the two internal references will use them, so each value is spelled once. Other plugins can then write `Plugin.OpenFolderProjectIdentifier` as a `ReferenceIdentifier`. Making them `public const string` matches how `FileNewProject` and its siblings are declared. I considered `static readonly`. Constants do get baked into dependent assemblies at compile time. That is acceptable here because the values are meant never to change. The menu resolution most likely matches on the identifier string, and other plugins' constraints may already use these literals.

"Application_Close" stays a literal. That action belongs to some other part of the application, not to this plugin. Defining a constant for it here would suggest this class owns that name. The "_Datei" menu name also stays as it is. It is not an identifier of these actions and is not what the task is about.

For the lookup, I want one private static helper, `RunWithProjectSelection(UmbraCore core, Action<IProjectSelection> action)`. It performs the lookup, the null check and the callback. It takes over the click-time comment as its documentation. I keep the variable name `creator` so the body reads as before.

One thing needs care. I do not know the declared delegate type of `UserAction.Action`. It may be `System.Action`, but it could just as well be a delegate type of the GUI library. Returning an `Action` from a factory and assigning it could fail to compile in the second case. So each action still assigns a parameterless lambda, now a single line: `() => RunWithProjectSelection(core, creator => creator.CreateProject())`. A parameterless lambda converts to whatever parameterless void delegate the property expects, just as the present block lambdas do.

I also considered a larger factory that builds the whole `UserAction`, including its binding, from an identifier, a title, a callback and a list of constraints. That would remove more repetition. However, it would have to rebuild the binding by calling `MenuBinding.Add` in a loop. The present code only shows `Add` used fluently, and I would have to assume it changes the binding in place or returns the updated one. Keeping the binding code as it stands avoids that assumption and keeps each action's constraints visible where the action is defined. That matters because the order of the entries is defined by those constraints.

Behaviour must not change, and the values show that it does not. Under the present lines, the folder action's first constraint is AfterReference with reference "Application_NewProject". Under the new lines, that constraint's reference is `NewProjectIdentifier`, whose value is "Application_NewProject". Likewise, the file action's BeforeReference reference is `OpenFolderProjectIdentifier`, which equals "Application_OpenFolderProject". So the resolved order stays new project, open from file, open from folder, then Application_Close. Clicking "Pr_ojekt aus Datei..." with a registered selection still calls `OpenProjectFromFile` exactly once. With no `IProjectSelection` registered at click time, the helper's null check means the click does nothing, which is also what happens today.

`Action<IProjectSelection>` needs `System`, which is already imported. No name clash arises inside `Plugin`, because the class has no member called `Action`. The lambda parameter in each call is named `creator` and does not shadow anything in the `PluginLoadFinished` handler, whose parameters are `x` and `y`.

Some comments need updating. The header currently says the identifiers "must stay in step with one another". It should instead say that they are public constants of the class and can be used by other plugins. The folder action's comment about having to rename the constraint together with `createProject`'s identifier becomes untrue, because both now use the same constant. The comment above the file action describes the ordering and stays correct as it is.

A test should check that the three constants have exactly their previous values. It should check that the three actions registered through a stub `IUserInterface` carry those identifiers and the expected constraints. It should also check two click cases: each action's `Action`, when invoked against a core with a fake `IProjectSelection`, calls the matching method once, and against a core without one, it calls nothing and throws nothing.

@@ -3,7 +3,8 @@
  * and defers building three Datei-menu user actions until the core raises PluginLoadFinished. Each
  * action asks the core for an IProjectSelection when it runs and forwards to CreateProject,
  * OpenProjectFromDirectory or OpenProjectFromFile. Menu binding constraints refer to other actions
- * by identifier, so the identifiers used here must stay in step with one another.
+ * by identifier; the identifiers of the three actions are public constants of this class, so other
+ * plugins can anchor their own menu entries to them without repeating the strings.
  */
 using System;
 using WelmeTra.Umbra.Plugin;
@@ -27,6 +28,14 @@
         public const string FileFileProject = "Pr_ojekt aus Datei...";
 
         /// <summary>
+        /// Identifiers of the three actions. Other plugins can use them as ReferenceIdentifier of a
+        /// MenuBindingConstraint to place their own entries next to the project commands.
+        /// </summary>
+        public const string NewProjectIdentifier = "Application_NewProject";
+        public const string OpenFolderProjectIdentifier = "Application_OpenFolderProject";
+        public const string OpenFileProjectIdentifier = "Application_OpenFileProject";
+
+        /// <summary>
         /// Starts the plugin
         /// </summary>
         /// <param name="core">Core object</param>
@@ -43,19 +52,10 @@
                 var userInterface = core.GetInstance<IUserInterface>();
 
                 // Command to create project
-                var createProject = new UserAction("Application_NewProject");
+                var createProject = new UserAction(NewProjectIdentifier);
                 createProject.Title = FileNewProject;
                 createProject.Action =
-                    () =>
-                    {
-                        // Resolved at click time; if no IProjectSelection is registered then,
-                        // clicking does nothing.
-                        var creator = core.GetInstance<IProjectSelection>();
-                        if (creator != null)
-                        {
-                            creator.CreateProject();
-                        }
-                    };
+                    () => RunWithProjectSelection(core, creator => creator.CreateProject());
                 createProject.Bindings.Add(
                     new MenuBinding("_Datei").Add(
                     new MenuBindingConstraint()
@@ -65,25 +65,18 @@
                     }));
                 userInterface.AddUserAction(createProject);
 
-                var openFolderProject = new UserAction("Application_OpenFolderProject");
+                var openFolderProject = new UserAction(OpenFolderProjectIdentifier);
                 openFolderProject.Title = FileFolderProject;
                 openFolderProject.Action =
-                    () =>
-                    {
-                        var creator = core.GetInstance<IProjectSelection>();
-                        if (creator != null)
-                        {
-                            creator.OpenProjectFromDirectory();
-                        }
-                    };
-                // Refers to Application_NewProject by identifier, so renaming createProject's
-                // identifier would also require changing this constraint.
+                    () => RunWithProjectSelection(core, creator => creator.OpenProjectFromDirectory());
+                // Refers to the new project action through NewProjectIdentifier, the same constant
+                // createProject is built with, so the two stay in step.
                 openFolderProject.Bindings.Add(
                     new MenuBinding("_Datei").Add(
                     new MenuBindingConstraint()
                     {
                         Position = MenuBindingConstraintPosition.AfterReference,
-                        ReferenceIdentifier = "Application_NewProject"
+                        ReferenceIdentifier = NewProjectIdentifier
                     }).Add(
                     new MenuBindingConstraint()
                     {
@@ -92,17 +85,10 @@
                     }));
                 userInterface.AddUserAction(openFolderProject);
 
-                var openFileProject = new UserAction("Application_OpenFileProject");
+                var openFileProject = new UserAction(OpenFileProjectIdentifier);
                 openFileProject.Title = FileFileProject;
                 openFileProject.Action =
-                    () =>
-                    {
-                        var creator = core.GetInstance<IProjectSelection>();
-                        if (creator != null)
-                        {
-                            creator.OpenProjectFromFile();
-                        }
-                    };
+                    () => RunWithProjectSelection(core, creator => creator.OpenProjectFromFile());
                 // Anchored only to the folder action; with the other constraints this asks for the
                 // menu order new project, open from file, open from folder, then
                 // Application_Close.
@@ -111,10 +97,25 @@
                     new MenuBindingConstraint()
                     {
                         Position = MenuBindingConstraintPosition.BeforeReference,
-                        ReferenceIdentifier = "Application_OpenFolderProject"
+                        ReferenceIdentifier = OpenFolderProjectIdentifier
                     }));
                 userInterface.AddUserAction(openFileProject);
             };
         }
+
+        /// <summary>
+        /// Looks up the project selection at the time an action runs and passes it to the given
+        /// callback. If no IProjectSelection is registered then, nothing happens.
+        /// </summary>
+        /// <param name="core">Core object</param>
+        /// <param name="action">Callback to run with the project selection</param>
+        private static void RunWithProjectSelection(UmbraCore core, Action<IProjectSelection> action)
+        {
+            var creator = core.GetInstance<IProjectSelection>();
+            if (creator != null)
+            {
+                action(creator);
+            }
+        }
     }
 }
